The finger's start position for each tutorial level sits in a long switch inside the step handler. The coordinates are buried in control flow, and every new tutorial level means another three-line case. Please keep the per-level start positions as plain data in one place. The finger must start exactly where it does today for every level, and any level without a position must still start at the origin.

When a tutorial step fires, `OnAnyTutorialStep` kills any running finger tween. It reads the fold direction from the config for the given level and step, then picks a start position. That choice is a switch over `level` with five cases, 0 to 4. Each case only assigns a different literal `Vector3` to `startPos`, which begins as `Vector3.zero`, so any other level falls through to the origin. The finger is placed at `startPos` and loops toward `startPos + direction`.

The switch is just a lookup table written as control flow. About twenty lines carry five pairs of numbers, and the comment above it has to explain the fallback because the structure hides it. Adding a sixth tutorial level means another `case`, assignment and `break`. A mistake such as a mistyped coordinate is easy to make and hard to spot among the others.

I want a static readonly `Vector3` array next to the other fields, indexed by level, with the same five literals in the same order. The handler then reads `startPos` from it with a bounds check and falls back to `Vector3.zero`. A `Dictionary<int, Vector3>` would also work, but the levels are dense from 0, so an array is the simpler fit. It also needs no new `using`. Moving the positions into the config next to `TutorialSteps` would be cleaner still, but it changes the config data that other code and saved settings probably depend on. That is a bigger change than this cleanup should make. I keep the two-argument `Vector3` constructor so z stays 0 exactly as now. The comment above the lookup changes to say the positions come from the table, one entry per level, and that levels outside it start at the origin.

On edge cases, the bounds check covers both ends. A level of `FingerStartPositions.Length` or more gives `Vector3.zero`, as the switch's missing default does. A negative level also gives zero, though the `TutorialSteps[level]` lookup just above would probably throw first anyway, so that path behaves the same either way. The rest of the handler is unchanged: the tween kill, the direction lookup, the position assignment and the `DOMove` loop. Nothing outside the class refers to the start positions, so the new field can be private. A test should check that levels 0 through 4 give the old coordinates and that an out-of-range level still starts at the origin.

Two examples. For level 2 the switch sets `startPos` to (1.47, 0.94, 0). The array's third entry is the same value, so the finger is placed there and tweens toward it plus the fold direction just as before. For level 7, if the config has that many steps, the switch leaves `startPos` at `Vector3.zero`. With the table, 7 is not less than the array length of 5, so the fallback also gives `Vector3.zero`.

@@ -15,6 +15,15 @@
 
     DG.Tweening.Tween _fingerTween;
     GameEntity _listener;
+
+    // Finger start position per tutorial level, indexed by level.
+    static readonly Vector3[] FingerStartPositions = {
+        new Vector3(0.58f, 0.84f),
+        new Vector3(1.16f, 0f),
+        new Vector3(1.47f, 0.94f),
+        new Vector3(1.68f, 0.1f),
+        new Vector3(0.66f, 0.15f),
+    };
 
     void Awake() {
         var context = Contexts.sharedInstance.game;
@@ -53,25 +62,11 @@
         // Any previous loop is killed first, so only one tween drives the finger.
         _fingerTween?.Kill();
         var direction = Contexts.sharedInstance.config.game.TutorialSteps[level].Folds[step].ToVector2();
-        var startPos = Vector3.zero;
-        // Start positions are set by hand for levels 0 to 4; any other level starts at the origin.
-        switch (level) {
-            case 0:
-                startPos = new Vector3(0.58f, 0.84f);
-                break;
-            case 1:
-                startPos = new Vector3(1.16f, 0f);
-                break;
-            case 2:
-                startPos = new Vector3(1.47f, 0.94f);
-                break;
-            case 3:
-                startPos = new Vector3(1.68f, 0.1f);
-                break;
-            case 4:
-                startPos = new Vector3(0.66f, 0.15f);
-                break;
-        }
+        // Start positions come from FingerStartPositions, one per level; any level outside the
+        // table starts at the origin.
+        var startPos = level >= 0 && level < FingerStartPositions.Length
+            ? FingerStartPositions[level]
+            : Vector3.zero;
         _finger.transform.position = startPos;
         // Moves from the start to the start plus the fold direction over one second; a loop count
         // of -1 repeats it until killed.
